The country table only works in one direction: it gives a display name for a CountryId. Anything holding a country as text, such as an address line or an imported row, has to search the names itself, and an exact comparison misses "Hong Kong" because the stored name is "Hong Kong (China)". Please make it possible to get the CountryId from a country's name. Case, accents, punctuation, "&" and a leading "The" should not matter, and common alternative names and abbreviations should work. Unknown or ambiguous text must give no result rather than a guess. Existing names must not change.

The class holds one public dictionary, countryNames, keyed by CountryId with a finished English name as the value. The static constructor fills it and readers index into it. That serves code that has an id and wants to show a name. It offers nothing to code that has a name and wants the id, and the header comment confirms that nothing else in the class touches the table.

A caller can of course enumerate the dictionary and compare values, but the stored text is written for display. The entry for ID_HK is "Hong Kong (China)", so someone comparing it with "Hong Kong" finds no match, and "hong kong (china)" fails an ordinal comparison on case alone. Each caller would have to invent its own leniency, and they would probably disagree with each other. The knowledge of which names mean which country belongs beside the names.

So I add one public lookup, FindByName, that takes text and returns a nullable CountryId. Null is the honest answer for no match. Returning the enum's default value would be indistinguishable from a real country if some member happens to have the value zero, and throwing would be awkward for text that people type, where a miss is ordinary.

The comparison works on a reduced form of both sides. The text is decomposed so that accents become separate marks, the marks are dropped, letters are lowered with the invariant culture, "&" becomes the word "and", and other punctuation becomes a word break. Words are then joined by single spaces, which also absorbs stray leading, trailing and doubled spaces. The invariant culture matters because a Turkish locale lowers a capital I to a different letter.

Full stops are the exception: they vanish instead of splitting words. With a word break, "U.S.A." would become three separate letters and miss "USA". Dropping the stop gives "usa", while "St. Lucia" still becomes "st lucia" because the space after the stop remains. A leading "the" is removed only when another word follows it, so "The Gambia" reduces to "gambia" and matches the stored "Gambia", while the bare word "the" stays as it is and matches nothing.

Reduction alone cannot connect "Burma" or "Ivory Coast" to the right ids, nor shorten "Hong Kong (China)" to "Hong Kong". I considered a rule that ignores anything in parentheses, but that strips a qualifier without knowing whether it matters. An explicit list of alternative names is easier to review, and each line states exactly what it accepts. It lives in a second dictionary, private and readonly, keyed by the reduced text.

The obvious alternative is a prebuilt reverse dictionary for the main names as well. I do not want it, because countryNames is public and not readonly: the field comment says any caller may reassign it or change its entries, and every other reader sees that. A reverse index built once in the constructor would go stale silently. Scanning countryNames on each call keeps the answer in step with the current table. The table is probably of modest size, with one entry per country, so a linear pass is acceptable for this kind of conversion.

The same reasoning shapes the alternatives. If a caller has removed an entry from countryNames, its alternative name should not bring the id back, since the caller would then hold an id whose name lookup throws. I therefore accept an alternative only when countryNames still contains that id. The stored names are tried first, so a name some caller has put into the table wins over my list.

Ambiguity needs a firm rule. "Korea" and "Congo" each fit more than one country, so I leave both out of the alternatives and compare only whole reduced names, never prefixes or fragments. A substring search would look friendlier but would turn a short word into a confident wrong answer, which in an address is worse than no answer.

Taking "Hong Kong" through by hand: under the present lines countryNames[CountryId.ID_HK] yields "Hong Kong (China)", and a direct comparison with the input is false, so a caller's own search ends empty. Under the new lines the input reduces to "hong kong", the stored name reduces to "hong kong china", the scan finds nothing, and the alternatives give ID_HK. Typing "hong kong (china)" succeeds during the scan itself. "Türkiye" loses its diaeresis, becomes "turkiye" and resolves to ID_TR through the alternatives.

Bad input has to stay quiet. Null, an empty string and text made only of punctuation other than "&" all reduce to an empty key, and FindByName returns null before scanning. String normalisation throws ArgumentException for malformed Unicode such as a lone surrogate, so I catch precisely that and treat the text as empty. A null value that some caller stored in the table also reduces to empty and cannot equal a non-empty search key.

There is one limit I accept: enumerating countryNames while another thread modifies it can throw, as any enumeration of a Dictionary can. That follows from the field being public and mutable, and a lock inside this class would not help when callers write to it directly. The alternatives are filled in the static constructor, which the runtime completes before other threads get in, and are only read afterwards.

Several comments have to move with the code. The header says nothing else in the class touches the dictionary, and the class summary calls it the only data; neither stays true. The comment above ID_ZX leaves mapping text onto CountryId to other code, so it should now separate names, which this class handles, from two-letter codes, which it still does not parse. The note by ID_HK should say that editing a name also changes what the lookup recognises. No stored name changes, and neither does the type of countryNames.

Tests should pin down that every value in countryNames finds its own key, which would also expose two names that reduce to the same text. Beyond that I want "The Gambia", "hong kong", "U.S.A." and "St Lucia" resolving to ID_GM, ID_HK, ID_US and ID_LC, and "Korea", "Congo", an empty string, null and a lone surrogate all giving null. One more should remove an entry from the table, check that its alternative name stops resolving, and put the entry back afterwards, because the table is shared by the whole process.

@@ -1,16 +1,22 @@
 /*
  * Builds a fixed lookup from CountryId values to English country and territory names. The static
  * constructor fills it once, before the class is first used, and callers then read it through the
- * public countryNames dictionary; nothing else in the class touches it. A key that was never
- * assigned below has no entry: an indexer lookup on it throws KeyNotFoundException, while
- * TryGetValue returns false.
+ * public countryNames dictionary. A key that was never assigned below has no entry: an indexer
+ * lookup on it throws KeyNotFoundException, while TryGetValue returns false.
+ *
+ * FindByName goes the other way, from a country name to its CountryId. It reads the current
+ * content of countryNames and a private list of alternative names, and ignores differences in
+ * case, accents and punctuation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Jalrivik.Model.Country {
   /// <summary>
-  /// A static holder with no instance state; its only data is the dictionary filled in the type
-  /// initializer.
+  /// A static holder with no instance state; its data is the public table of names and the private
+  /// table of alternative names, both filled in the type initializer.
   /// </summary>
   public static class countryConstants
   {
@@ -20,6 +26,12 @@
     /// and every other reader in the process sees those changes.
     /// </summary>
     public static Dictionary<CountryId, string> countryNames;
+
+    /// <summary>
+    /// Other names and abbreviations that FindByName accepts, keyed by their comparisonKey form.
+    /// They are only recognised as input and never returned as a display name.
+    /// </summary>
+    private static readonly Dictionary<string, CountryId> alternateNames;
 
     /// <summary>
     /// The runtime runs this once, on first access to any static member of the class, and makes
@@ -31,6 +43,7 @@
       // Created empty with the default capacity and grown as the entries below are added, so no
       // size has to be kept in step with the list.
       countryNames = new Dictionary<CountryId, string>();
+      alternateNames = new Dictionary<string, CountryId>();
       // Entries use indexer assignment rather than Add, so a key repeated later in the list
       // overwrites the earlier name instead of throwing, and the last assignment for a key wins.
       // For example, a second line for CountryId.ID_AF would replace the name set here.
@@ -111,8 +124,8 @@
       countryNames[CountryId.ID_GF] = "French Guiana";
       countryNames[CountryId.ID_PF] = "French Polynesia";
       // The table only pairs enum members with names. It does not parse or check the letters after
-      // ID_, so turning a two-letter code into a key is left to whatever code maps text onto
-      // CountryId.
+      // ID_, and FindByName reads names rather than codes, so turning a two-letter code into a key
+      // is left to whatever code maps codes onto CountryId.
       countryNames[CountryId.ID_ZX] = "French West Indies";
       countryNames[CountryId.ID_GA] = "Gabon";
       countryNames[CountryId.ID_GM] = "Gambia";
@@ -132,7 +145,7 @@
       countryNames[CountryId.ID_HN] = "Honduras";
       // Names are stored as finished text, including qualifiers in parentheses, and a lookup
       // returns this exact string with no formatting applied; changing the text here changes what
-      // every reader receives.
+      // every reader receives, and also which full name FindByName recognises.
       countryNames[CountryId.ID_HK] = "Hong Kong (China)";
       countryNames[CountryId.ID_HU] = "Hungary";
       countryNames[CountryId.ID_IS] = "Iceland";
@@ -263,6 +276,96 @@
       // missing key. A caller that formats an arbitrary CountryId should check with ContainsKey or
       // TryGetValue first.
       countryNames[CountryId.ID_SS] = "South Sudan";
+
+      // Alternative names for FindByName. Differences in case, accents or punctuation need no line
+      // of their own. Names that fit more than one country, such as "Korea" or "Congo", are left
+      // out on purpose.
+      alternateNames[comparisonKey("Brunei")] = CountryId.ID_BN;
+      alternateNames[comparisonKey("Burma")] = CountryId.ID_MM;
+      alternateNames[comparisonKey("Cabo Verde")] = CountryId.ID_CV;
+      alternateNames[comparisonKey("Czechia")] = CountryId.ID_CZ;
+      alternateNames[comparisonKey("DR Congo")] = CountryId.ID_CD;
+      alternateNames[comparisonKey("Eswatini")] = CountryId.ID_SZ;
+      alternateNames[comparisonKey("Great Britain")] = CountryId.ID_GB;
+      alternateNames[comparisonKey("UK")] = CountryId.ID_GB;
+      alternateNames[comparisonKey("Holland")] = CountryId.ID_NL;
+      alternateNames[comparisonKey("Hong Kong")] = CountryId.ID_HK;
+      alternateNames[comparisonKey("Ivory Coast")] = CountryId.ID_CI;
+      alternateNames[comparisonKey("Macao")] = CountryId.ID_MO;
+      alternateNames[comparisonKey("Macau")] = CountryId.ID_MO;
+      alternateNames[comparisonKey("Macedonia")] = CountryId.ID_MK;
+      alternateNames[comparisonKey("North Macedonia")] = CountryId.ID_MK;
+      alternateNames[comparisonKey("Republic of Macedonia")] = CountryId.ID_MK;
+      alternateNames[comparisonKey("Palestine")] = CountryId.ID_PS;
+      alternateNames[comparisonKey("Republic of Korea")] = CountryId.ID_KR;
+      alternateNames[comparisonKey("Russian Federation")] = CountryId.ID_RU;
+      alternateNames[comparisonKey("St. Kitts and Nevis")] = CountryId.ID_KN;
+      alternateNames[comparisonKey("St. Lucia")] = CountryId.ID_LC;
+      alternateNames[comparisonKey("St. Vincent and the Grenadines")] = CountryId.ID_VC;
+      alternateNames[comparisonKey("Timor-Leste")] = CountryId.ID_TL;
+      alternateNames[comparisonKey("Turkiye")] = CountryId.ID_TR;
+      alternateNames[comparisonKey("UAE")] = CountryId.ID_AE;
+      alternateNames[comparisonKey("United States of America")] = CountryId.ID_US;
+      alternateNames[comparisonKey("USA")] = CountryId.ID_US;
+      alternateNames[comparisonKey("US")] = CountryId.ID_US;
+      alternateNames[comparisonKey("Viet Nam")] = CountryId.ID_VN;
+    }
+
+    /// <summary>
+    /// Finds the country that a name stands for, or returns null when the text is empty, unknown
+    /// or ambiguous. Only whole names match, never parts of them. The names in countryNames are
+    /// scanned on every call, so changes that callers make to that table take effect here too.
+    /// </summary>
+    public static CountryId? FindByName (string name)
+    {
+      string wanted = comparisonKey(name);
+      if (wanted.Length == 0) {
+        return null;
+      }
+      foreach (KeyValuePair<CountryId, string> entry in countryNames) {
+        if (comparisonKey(entry.Value) == wanted) {
+          return entry.Key;
+        }
+      }
+      // An alternative name counts only while its country is still in the table, so every id
+      // returned from here has a display name.
+      CountryId alternate;
+      if (alternateNames.TryGetValue(wanted, out alternate) && countryNames.ContainsKey(alternate)) {
+        return alternate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reduces a name to lower-case words separated by single spaces, without accents, punctuation
+    /// or a leading "the". Null and malformed Unicode text give an empty string.
+    /// </summary>
+    private static string comparisonKey (string text)
+    {
+      if (text == null) {
+        return "";
+      }
+      string decomposed;
+      try {
+        decomposed = text.Normalize(NormalizationForm.FormD);
+      } catch (ArgumentException) {
+        return "";
+      }
+      StringBuilder key = new StringBuilder();
+      foreach (char c in decomposed) {
+        // Full stops vanish instead of splitting words, so "U.S.A." equals "USA".
+        if (c == '.' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+          continue;
+        }
+        if (char.IsLetterOrDigit(c)) {
+          key.Append(char.ToLowerInvariant(c));
+        } else {
+          key.Append(c == '&' ? " and " : " ");
+        }
+      }
+      string[] words = key.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      int first = (words.Length > 1 && words[0] == "the") ? 1 : 0;
+      return string.Join(" ", words, first, words.Length - first);
     }
   }
 }
